The box styles in UITheme are hard to adjust safely. Each style writes out every side by hand, even when all four match. The outer expansion on the shadowed sides is a hand-worked sum of shadow size and shadow offset, so anyone who changes a shadow must remember to redo that sum, and nothing says so. We want each style to state only what makes it distinct, with the expansion always following the shadow. Every existing style, type tag and status badge must keep exactly its current values, and callers should notice nothing.

The style factories all do the same job in the same long way. CreatePanelStyle assigns BorderWidth to four border properties, CornerRadius to four corner properties and 6 to four content margins: twelve assignments carrying three facts. The header, dialog, inset, selected and menu factories repeat the pattern with other numbers, and CreateFlatStyle spends eight assignments saying zero.

The length also hides what matters. CreateHeaderStyle has a bottom border of 2 where the other three sides are 1, and CreateMenuStyle has a top border of 2 over sides of 1. CreateDialogStyle has a top border of 3 over 2. These accents give each box its character, yet they sit in a column of near-identical lines where a reader can easily take them for a typo or miss them.

The second problem is more serious, because it is a rule nobody has written down. In every factory with a shadow, each expand margin equals the shadow size plus the shadow offset towards that side. The panel has size 2 and offset (1, 2), with 3 on the right and 4 at the bottom. The header has size 3 and offset (0, 2), with 5 at the bottom. The dialog has size 4 and offset (0, 3), with 7 at the bottom and 4 on the left and right. The selected style has size 3, no offset, and 3 all round.

CreateTypeTag follows the rule too: size 1, offset (0, 1), bottom expansion 2. With that many matches I am confident the margins are derived and not tuned separately. The only hint in the code is a short comment about 3D depth beside the panel's bottom margin, which does not say where the 4 comes from.

Take the menu as an example. Today CreateMenuStyle gives ShadowSize 4, offset (2, 3), a right expansion of 6 and a bottom expansion of 7. If someone raises the shadow size to 6 and touches nothing else, the present lines still give 6 and 7, although the rule now calls for 8 and 9. With the expansion computed from the shadow, the unchanged style still gives 6 and 7, and the same one-number change gives 8 and 9.

So I want two small private building blocks. CreateFrame takes the fill, the border colour, one border width and one corner radius, and returns a fresh StyleBoxFlat. AddShadow sets the shadow colour, size and offset, then works out the expansion for the sides it is told about. Each factory becomes a frame, its accent if it has one, its content margins and its shadow.

The sides have to be named explicitly; I cannot simply expand every side the shadow reaches. The header's shadow reaches 3 pixels left and right under the same formula, but only the bottom is expanded today. The menu would gain 2 on the left and 1 at the top. Applying the formula everywhere would enlarge boxes that are already on screen, and this work must not change how anything looks. Only the amount is derived; the choice of sides stays with each style.

An alternative is one factory with a parameter for every property. That moves the wall of numbers into long argument lists and makes the uneven borders awkward. Setting the accent after the frame is built, as in style.BorderWidthTop = 3, reads as the exception it is. Another option is to keep the object initializers and only comment the sums, but a comment does not stop the numbers drifting apart.

Content margins need care. CreateFlatStyle, CreateSelectedStyle and CreateStatusBadge never set them, so they keep the engine default, which is a negative value meaning that the border width is used. If CreateFrame wrote zero there, the selected style would quietly lose its padding. So CreateFrame leaves content margins alone, and each factory that wants them sets them. CreateTypeTag sets them to 0 explicitly, and that call has to stay.

CreateFlatStyle is a special case as well. It sets no border colour, so going through CreateFrame would mean inventing one and changing a property a caller can read, even though a zero-width border never draws it. I keep it as a plain StyleBoxFlat with its fill and use the all-sides setters for the two zeros. The inset style has no shadow and no expansion, so it simply never calls AddShadow.

For the computation, right and bottom add the offset while left and top subtract it, because a positive offset moves the shadow right and down. For the dialog's left side that is 4 minus 0, which gives the 4 it has now. An offset larger than the shadow size would give a negative reach on the far side, so I clamp at zero. No current style gets there, but a negative expansion would shrink the box, and that is never what naming a side should mean.

The public signatures stay as they are: same names, same parameters, same return type. Callers pass the results straight to AddThemeStyleboxOverride, and UpdateNotificationScreen holds the dialog style in a local and may well adjust it afterwards. Each call must therefore keep returning its own new instance, and building the frame inside every call does that. I am deliberately not sharing a style object between calls.

CreateTypeTag and CreateStatusBadge already use the all-sides setters, but they build their frames by hand and the tag carries its own copy of the sum. Moving both onto the same building blocks means one place describes how a bordered box is made. The tag keeps radius 3 and its 0.35 alpha shadow, and the badge keeps radius 2 and no shadow. The selected style's border width stays a literal 2, not BorderWidth; the two happen to match, but tying them together would be a separate decision.

A test should pin the values, not the structure. For each factory it would check the fill, the border colour, all four borders, all four corners, the content margins, the shadow and all four expand margins. The cases most worth spelling out are the dialog's 3, 2, 2, 2 borders with 8 and 6 padding, the header's zero expansion on the left and right, and the selected style's untouched content margins. Checking that two calls return different objects would guard the fresh-instance behaviour. These are Godot objects, so such a test probably has to run inside the engine.

@@ -123,159 +123,134 @@
     public static readonly Color StatusSleep = new(0.537f, 0.537f, 0.631f);    // Gray
 
     // =========================================================================
+    // Style building blocks
+    // =========================================================================
+
+    /// <summary>
+    /// Create the bordered, rounded box that the styles below start from. All four sides and
+    /// corners are equal; a style with an accented side changes that side afterwards.
+    /// </summary>
+    private static StyleBoxFlat CreateFrame(Color bgColor, Color borderColor, int borderWidth, int cornerRadius)
+    {
+        // Content margins are left at the engine default, which falls back to the border width.
+        // A style that needs its own padding sets it explicitly.
+        var style = new StyleBoxFlat
+        {
+            BgColor = bgColor,
+            BorderColor = borderColor,
+        };
+        style.SetBorderWidthAll(borderWidth);
+        style.SetCornerRadiusAll(cornerRadius);
+        return style;
+    }
+
+    /// <summary>
+    /// Give a style a shadow and expand the named sides by as far as the shadow reaches there.
+    /// Sides that are not named keep their expand margin, even if the shadow reaches past them.
+    /// </summary>
+    private static void AddShadow(StyleBoxFlat style, Color color, int size, Vector2 offset, params Side[] expandSides)
+    {
+        style.ShadowColor = color;
+        style.ShadowSize = size;
+        style.ShadowOffset = offset;
+        foreach (var side in expandSides)
+        {
+            style.SetExpandMargin(side, GetShadowReach(size, offset, side));
+        }
+    }
+
+    /// <summary>Get how many pixels a shadow extends past one side of its box, never below zero.</summary>
+    private static float GetShadowReach(int size, Vector2 offset, Side side)
+    {
+        // A positive offset moves the shadow right and down, so it adds to those two sides and
+        // takes away from the opposite ones.
+        float shift = side switch
+        {
+            Side.Left => -offset.X,
+            Side.Top => -offset.Y,
+            Side.Right => offset.X,
+            Side.Bottom => offset.Y,
+            _ => 0f,
+        };
+        return Mathf.Max(0f, size + shift);
+    }
+
+    // =========================================================================
     // Style factory methods
     // =========================================================================
 
     /// <summary>Create a panel style - warm dark panel with rich borders and multi-layer shadow.</summary>
-    public static StyleBoxFlat CreatePanelStyle() => new()
-    {
-        BgColor = PanelBg,
-        BorderColor = PanelBorder,
-        BorderWidthTop = BorderWidth,
-        BorderWidthRight = BorderWidth,
-        BorderWidthBottom = BorderWidth,
-        BorderWidthLeft = BorderWidth,
-        CornerRadiusTopLeft = CornerRadius,
-        CornerRadiusTopRight = CornerRadius,
-        CornerRadiusBottomLeft = CornerRadius,
-        CornerRadiusBottomRight = CornerRadius,
-        ContentMarginLeft = 6,
-        ContentMarginRight = 6,
-        ContentMarginTop = 6,
-        ContentMarginBottom = 6,
-        ShadowColor = ShadowDrop,
-        ShadowSize = 2,
-        ShadowOffset = new Vector2(1, 2),
-        ExpandMarginBottom = 4,   // 3D depth
-        ExpandMarginRight = 3,
-    };
+    public static StyleBoxFlat CreatePanelStyle()
+    {
+        var style = CreateFrame(PanelBg, PanelBorder, BorderWidth, CornerRadius);
+        style.SetContentMarginAll(6);
+        // 3D depth towards the lower right
+        AddShadow(style, ShadowDrop, 2, new Vector2(1, 2), Side.Right, Side.Bottom);
+        return style;
+    }
 
     /// <summary>Create a header bar style - rich panel with bottom accent and shadow.</summary>
-    public static StyleBoxFlat CreateHeaderStyle() => new()
-    {
-        BgColor = PanelBgLight,
-        BorderColor = AccentBlueDim,
-        BorderWidthTop = 1,
-        BorderWidthRight = 1,
-        BorderWidthBottom = 2,
-        BorderWidthLeft = 1,
-        CornerRadiusTopLeft = CornerRadius,
-        CornerRadiusTopRight = CornerRadius,
-        CornerRadiusBottomLeft = CornerRadius,
-        CornerRadiusBottomRight = CornerRadius,
-        ContentMarginLeft = 4,
-        ContentMarginRight = 4,
-        ContentMarginTop = 4,
-        ContentMarginBottom = 4,
-        ShadowColor = ShadowSoft,
-        ShadowSize = 3,
-        ShadowOffset = new Vector2(0, 2),
-        ExpandMarginBottom = 5,
-    };
+    public static StyleBoxFlat CreateHeaderStyle()
+    {
+        var style = CreateFrame(PanelBgLight, AccentBlueDim, 1, CornerRadius);
+        style.BorderWidthBottom = 2;  // Bottom accent
+        style.SetContentMarginAll(4);
+        // Only the bottom expands; the left and right edges stay flush with the bar.
+        AddShadow(style, ShadowSoft, 3, new Vector2(0, 2), Side.Bottom);
+        return style;
+    }
 
     /// <summary>Create a dialog box style - prominent warm panel with colored border and deep shadow.</summary>
-    public static StyleBoxFlat CreateDialogStyle() => new()
-    {
-        BgColor = DialogBg,
-        BorderColor = DialogBorder,
-        BorderWidthTop = 3,
-        BorderWidthRight = 2,
-        BorderWidthBottom = 2,
-        BorderWidthLeft = 2,
-        CornerRadiusTopLeft = 6,
-        CornerRadiusTopRight = 6,
-        CornerRadiusBottomLeft = 6,
-        CornerRadiusBottomRight = 6,
-        ContentMarginLeft = DialogPadding,
-        ContentMarginRight = DialogPadding,
-        ContentMarginTop = 6,
-        ContentMarginBottom = 6,
-        ShadowColor = ShadowDrop,
-        ShadowSize = 4,
-        ShadowOffset = new Vector2(0, 3),
-        ExpandMarginBottom = 7,
-        ExpandMarginLeft = 4,
-        ExpandMarginRight = 4,
-    };
+    public static StyleBoxFlat CreateDialogStyle()
+    {
+        var style = CreateFrame(DialogBg, DialogBorder, 2, 6);
+        style.BorderWidthTop = 3;  // Heavier top edge
+        style.SetContentMarginAll(6);
+        style.ContentMarginLeft = DialogPadding;
+        style.ContentMarginRight = DialogPadding;
+        AddShadow(style, ShadowDrop, 4, new Vector2(0, 3), Side.Left, Side.Right, Side.Bottom);
+        return style;
+    }
 
     /// <summary>Create a flat fill style for inner panels like HP bar backgrounds.</summary>
-    public static StyleBoxFlat CreateFlatStyle(Color bgColor) => new()
-    {
-        BgColor = bgColor,
-        BorderWidthTop = 0,
-        BorderWidthRight = 0,
-        BorderWidthBottom = 0,
-        BorderWidthLeft = 0,
-        CornerRadiusTopLeft = 0,
-        CornerRadiusTopRight = 0,
-        CornerRadiusBottomLeft = 0,
-        CornerRadiusBottomRight = 0,
-    };
+    public static StyleBoxFlat CreateFlatStyle(Color bgColor)
+    {
+        // Not built with CreateFrame: there is no border, so there is no border color to choose.
+        var style = new StyleBoxFlat { BgColor = bgColor };
+        style.SetBorderWidthAll(0);
+        style.SetCornerRadiusAll(0);
+        return style;
+    }
 
     /// <summary>Create an inset panel style - recessed area with inner shadow effect.</summary>
-    public static StyleBoxFlat CreateInsetStyle() => new()
-    {
-        BgColor = new Color(ScreenBg.R, ScreenBg.G, ScreenBg.B, 0.6f),
-        BorderColor = InnerShadow,
-        BorderWidthTop = 1,
-        BorderWidthRight = 1,
-        BorderWidthBottom = 1,
-        BorderWidthLeft = 1,
-        CornerRadiusTopLeft = 4,
-        CornerRadiusTopRight = 4,
-        CornerRadiusBottomLeft = 4,
-        CornerRadiusBottomRight = 4,
-        ContentMarginLeft = 4,
-        ContentMarginRight = 4,
-        ContentMarginTop = 4,
-        ContentMarginBottom = 4,
-    };
+    public static StyleBoxFlat CreateInsetStyle()
+    {
+        var bgColor = new Color(ScreenBg.R, ScreenBg.G, ScreenBg.B, 0.6f);
+        var style = CreateFrame(bgColor, InnerShadow, 1, 4);
+        style.SetContentMarginAll(4);
+        return style;
+    }
 
     /// <summary>Create a selected/highlighted style for list items with glow.</summary>
-    public static StyleBoxFlat CreateSelectedStyle() => new()
-    {
-        BgColor = new Color(AccentBlue.R, AccentBlue.G, AccentBlue.B, 0.08f),
-        BorderColor = SelectionBorder,
-        BorderWidthTop = 2,
-        BorderWidthRight = 2,
-        BorderWidthBottom = 2,
-        BorderWidthLeft = 2,
-        CornerRadiusTopLeft = CornerRadius,
-        CornerRadiusTopRight = CornerRadius,
-        CornerRadiusBottomLeft = CornerRadius,
-        CornerRadiusBottomRight = CornerRadius,
-        ShadowColor = new Color(AccentBlue.R, AccentBlue.G, AccentBlue.B, 0.2f),
-        ShadowSize = 3,
-        ShadowOffset = Vector2.Zero,
-        ExpandMarginLeft = 3,
-        ExpandMarginRight = 3,
-        ExpandMarginTop = 3,
-        ExpandMarginBottom = 3,
-    };
+    public static StyleBoxFlat CreateSelectedStyle()
+    {
+        var bgColor = new Color(AccentBlue.R, AccentBlue.G, AccentBlue.B, 0.08f);
+        var glowColor = new Color(AccentBlue.R, AccentBlue.G, AccentBlue.B, 0.2f);
+        var style = CreateFrame(bgColor, SelectionBorder, 2, CornerRadius);
+        // The shadow has no offset, so it works as an even glow on every side.
+        AddShadow(style, glowColor, 3, Vector2.Zero, Side.Left, Side.Top, Side.Right, Side.Bottom);
+        return style;
+    }
 
     /// <summary>Create a context menu style - stands out as a floating element.</summary>
-    public static StyleBoxFlat CreateMenuStyle() => new()
-    {
-        BgColor = PanelBgLight,
-        BorderColor = PanelBorderHl,
-        BorderWidthTop = 2,
-        BorderWidthRight = 1,
-        BorderWidthBottom = 1,
-        BorderWidthLeft = 1,
-        CornerRadiusTopLeft = CornerRadius,
-        CornerRadiusTopRight = CornerRadius,
-        CornerRadiusBottomLeft = CornerRadius,
-        CornerRadiusBottomRight = CornerRadius,
-        ContentMarginLeft = 6,
-        ContentMarginRight = 6,
-        ContentMarginTop = 6,
-        ContentMarginBottom = 6,
-        ShadowColor = ShadowDrop,
-        ShadowSize = 4,
-        ShadowOffset = new Vector2(2, 3),
-        ExpandMarginBottom = 7,
-        ExpandMarginRight = 6,
-    };
+    public static StyleBoxFlat CreateMenuStyle()
+    {
+        var style = CreateFrame(PanelBgLight, PanelBorderHl, 1, CornerRadius);
+        style.BorderWidthTop = 2;  // Top accent
+        style.SetContentMarginAll(6);
+        AddShadow(style, ShadowDrop, 4, new Vector2(2, 3), Side.Right, Side.Bottom);
+        return style;
+    }
 
     // =========================================================================
     // Label creation helpers
@@ -346,17 +321,10 @@
 
         var panel = new Panel();
         panel.Size = new Vector2(width, height);
-        var style = new StyleBoxFlat();
-        style.BgColor = tagDarkColor;
-        style.BorderColor = tagColor;
-        style.SetBorderWidthAll(1);
-        style.SetCornerRadiusAll(3);
+        var style = CreateFrame(tagDarkColor, tagColor, 1, 3);
+        style.SetContentMarginAll(0);
         // Drop shadow for 3D depth
-        style.SetContentMarginAll(0);
-        style.ShadowColor = new Color(0f, 0f, 0f, 0.35f);
-        style.ShadowSize = 1;
-        style.ShadowOffset = new Vector2(0, 1);
-        style.ExpandMarginBottom = 2f;
+        AddShadow(style, new Color(0f, 0f, 0f, 0.35f), 1, new Vector2(0, 1), Side.Bottom);
         panel.AddThemeStyleboxOverride("panel", style);
 
         // Lighter top-half inner highlight (like a shining tag)
@@ -401,11 +369,7 @@
 
         var panel = new Panel();
         panel.Size = new Vector2(width, height);
-        var style = new StyleBoxFlat();
-        style.BgColor = statusDarkColor;
-        style.BorderColor = statusColor;
-        style.SetBorderWidthAll(1);
-        style.SetCornerRadiusAll(2);
+        var style = CreateFrame(statusDarkColor, statusColor, 1, 2);
         panel.AddThemeStyleboxOverride("panel", style);
 
         var label = new Label();
